When a movie is stopped early and a delay is configured, its sound keeps playing at full volume for the whole delay and then cuts off abruptly. The intro sets that delay to the length of its fade, so the sound jars just as the movie should be slipping away.

Please let a player optionally fade its audio down to silence over that delay, settable both in the inspector and from code. It should be off by default, so existing scenes sound as they do now. The next play must start at the audio's usual volume, however the movie came to stop.

The premature stop has a single timing knob today, `_delayIfEndedPrematurely`. The coroutine takes that value when it is handed -1, yields one `WaitForSeconds` if the delay is above zero, and then calls `StopMovie`. Nothing happens to the sound in between. The audio runs on at whatever volume the source has, and `_audioSource.Stop()` cuts it in one step at the end.

That matters because the delay is evidently meant to cover a transition. The intro logic assigns its own `fadeDuration` to `DelayIfEndedPrematurely` and then yields on `_WaitWhilePlaying`, so it probably runs a visual fade while the movie is still going underneath. The picture then has a way to leave gradually and the sound has none. The player is the right owner for this, since it holds the `AudioSource` and knows both when the delay starts and when it finishes.

I want this to be a choice, not a new default. Some scenes may use the delay simply to let the movie run on a little, and they should keep their sound. A serialized bool that starts as false does that, because scenes saved before the field existed get false. Next to it I add a public `FadeAudioIfEndedPrematurely`, shaped like the delay property, because a caller that sets the delay from code will probably want to set the fade in the same place. A separate fade duration would be possible, but it would give two lengths to keep in step for what is really one transition, so the fade simply spans the delay.

The fade is a loop inside the existing stop coroutine. I considered moving it into a coroutine of its own and yielding on that, but Unity does not stop a nested coroutine started with `StartCoroutine` when the outer one is stopped. If the movie ended by itself during the delay, the inner loop could carry on lowering a volume that had just been put back. Keeping the loop in the coroutine held by `_stopPrematurelyCoroutine` leaves one handle to stop. `StopMovie` probably stops that handle already, and that is worth confirming, because the restore relies on it.

Take a source at volume 0.8 and a delay of 2 seconds. Under the present lines the volume is 0.8 throughout the two seconds and then the sound is gone. With the option on, the interpolation gives 0.6 after half a second, 0.4 after one second and 0.2 after one and a half. Once the elapsed time reaches 2 the loop ends, `StopMovie` stops the source, and the volume returns to 0.8. With the option off, the same call still goes through `WaitForSeconds(2)` and never touches the volume.

The restore is as important as the fade, since a player can be used again: the screen saver both stops and replays its movie. Without it, the second play would be almost inaudible. I put the restore in `StopMovie`, directly after `_audioSource.Stop()`, so the source is already stopped when its volume goes back up and no burst of sound can slip out. Doing it at the end of the stop coroutine would miss a movie that reaches its own end halfway through the delay. In the example, a natural end after one second finds the volume at 0.4, and `StopMovie` still puts back 0.8.

The volume to restore is read when the fade begins. Reading it once at initialization would be simpler, but it would discard any volume that other code has set since, for example from a settings screen. A small flag, `_fadingAudio`, records that a saved value is pending, so a stop that had no fade leaves the volume alone. A volume set by other code during the fade itself is overwritten, which seems acceptable for such a short stretch.

The delay should last about as long with the fade as without it. `WaitForSeconds` follows scaled time, so the loop adds up `Time.deltaTime` and not the unscaled value, and a paused time scale holds both paths in the same way. A delay of exactly 0 skips the whole block, so it neither divides by zero nor sets the flag. The option is read once, when the delay starts, so toggling it midway only affects a later stop.

One limit remains. If the player's GameObject is deactivated during the fade, Unity ends the coroutine and the volume stays lowered until `StopMovie` next runs. The pending stop is lost in that situation today as well, so I leave its handling as it is.

A play mode test should pin down four things: with the option on, the volume falls during the delay; after the stop it equals the value it had before; the same holds when the movie ends by itself mid-fade; and with the option off the volume never changes. A further case with an explicit delay of 0 should show the volume untouched even when the option is on.

@@ -4,7 +4,8 @@
  * stops the movie. PlayMovie runs a coroutine that waits until the texture is ready, shows and
  * plays everything, waits for the video to end and then calls StopMovie. A premature stop, from
  * Escape in Update or from a caller, goes through a second coroutine that can wait a delay before
- * calling StopMovie, which clears both coroutine handles that the properties read.
+ * calling StopMovie, which clears both coroutine handles that the properties read. The audio can
+ * optionally fade out over that delay; StopMovie then puts its volume back for the next play.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	protected bool _stopOnEscapeKey;
 	[SerializeField]
 	protected float _delayIfEndedPrematurely;
+	[SerializeField]
+	[Tooltip("Fade the audio to silence over the delay of a premature stop")]
+	protected bool _fadeAudioIfEndedPrematurely;
 
 	[Header("Refs")]
 	[SerializeField]
@@ -42,6 +46,9 @@
 	protected AudioSource _audioSource;
 	protected Coroutine _playCoroutine;
 	protected Coroutine _stopPrematurelyCoroutine;
+	// True from the start of an audio fade until StopMovie has restored the volume.
+	protected bool _fadingAudio;
+	protected float _volumeBeforeFade;
 
 	#endregion Fields
 
@@ -77,6 +84,15 @@
 		}
 	}
     public float DelayIfEndedPrematurely { get { return _delayIfEndedPrematurely; } set { _delayIfEndedPrematurely = value; } }
+	/// <summary>
+	/// When true, the audio fades to silence over the delay of a premature stop. This is read when
+	/// the delay starts, so a change made during the delay only affects a later stop.
+	/// </summary>
+	public bool FadeAudioIfEndedPrematurely
+	{
+		get { return _fadeAudioIfEndedPrematurely; }
+		set { _fadeAudioIfEndedPrematurely = value; }
+	}
 
     #endregion Properties
 
@@ -160,6 +176,12 @@
 
 		_movieTexture.Stop();
 		_audioSource.Stop();
+		// Restored only once the audio is stopped, so the full volume is not heard again.
+		if (_fadingAudio)
+		{
+			_audioSource.volume = _volumeBeforeFade;
+			_fadingAudio = false;
+		}
 		if (_subtitlesPlayer != null)
 			_subtitlesPlayer.Stop();
 		_movieTextureHolder.enabled = false;
@@ -190,7 +212,27 @@
 			delay = _delayIfEndedPrematurely;
 
 		if (delay > 0)
-			yield return new WaitForSeconds(delay);
+		{
+			if (_fadeAudioIfEndedPrematurely)
+			{
+				// The volume is read here and not in Awake, so that a volume set by other code in
+				// the meantime is the one that is faded and later restored.
+				_volumeBeforeFade = _audioSource.volume;
+				_fadingAudio = true;
+
+				// Scaled time is used, as WaitForSeconds does. The loop stays in this coroutine so
+				// that stopping its handle also ends the fade.
+				float elapsed = 0;
+				while (elapsed < delay)
+				{
+					_audioSource.volume = Mathf.Lerp(_volumeBeforeFade, 0, elapsed / delay);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+			else
+				yield return new WaitForSeconds(delay);
+		}
 
 		StopMovie();
 	}
